Loading the scoring settings mixes two jobs in one method. The first-run case, with its own nested error handling, sits inside the handling for reading and parsing, so it is hard to see which failure still yields defaults and which yields nothing. The check that a file exists before it is read is also spelled out in both loading and matching, and the test for a usable path and settings is written once negated and once not. Please simplify this so each rule is stated once. Results, error texts and the created flag must stay exactly as they are for callers.

Load carries two failure policies at once. The outer try turns any exception into its message plus a null result. Inside it, the branch for a missing file has a second try, where a failed write is recorded in error but the defaults still come back with created left false. Both policies are deliberate, but with one catch nested in the other I have to trace which applies before I can touch either. That is the main thing I want to untangle.

The second awkwardness is repetition. Load asks File.Exists and then calls File.ReadAllText, and Matches does the same pair inside a longer boolean expression. Write opens by returning when the path is empty or settings is null, and Matches starts its expression with the same condition inverted. Neither repetition is wrong today, but they are rules that should agree, and nothing makes them agree except careful reading.

I move the first-run branch into a private method, Seed, which owns the write attempt, the created flag and the prefixed error text. Load then reads as a short sequence: reject an empty path, read the file if there is one, seed if there is not, otherwise parse. The call to Seed stays inside Load's outer try. That matters because an exception from building the defaults themselves is not covered by the inner catch; today it reaches the outer one and gives null with the bare message, and it still does.

For reading I add ReadExisting, which returns null when File.Exists is false and the file text otherwise. Null is a safe marker here because File.ReadAllText never returns it. The trap would be testing for an empty string instead: a zero-length scoring file exists, so it must go on to ScoringSettings.Parse and not be treated as a first run, which would overwrite it with defaults. Checking strictly against null keeps that distinction. ReadExisting catches nothing, because its two callers react differently: Load reports the message, Matches answers false.

For the shared precondition I add HasTarget, true when the path is not empty and settings is not null. Write returns early when it is false, and Matches returns false. I could drop the path test from Matches, since File.Exists is false for an empty path anyway, but then the two methods would again state slightly different conditions. I also leave Load's own path check alone: it has no settings to test and has to produce the text "no scoring file path", so forcing it through the same helper would only blur it.

Take a first run where the path is valid but the folder refuses writes, with an exception whose message is "Access denied". Under the present lines Load returns the defaults, created is false and error is "default file could not be written: Access denied". Under the new lines ReadExisting gives null, Seed sets created to false, the write throws, and the same text and the same defaults come back. If the write succeeds, created is true and error is null in both versions. The assignment to created still follows the call to Write, so a throw can never leave it true.

For Matches, suppose ToJson returns "{}" and the file holds "{}" followed by a newline. Both versions trim each side, compare ordinally and answer true. If the file holds "{ }" instead, both answer false, as the comment there promises. With settings null, the present expression stops before touching the disk, and the early return keeps that order. A file that exists but cannot be read still throws inside the try and ends as false.

The public signatures do not move. The plugin takes the path from Resolve and passes it to Load with the two out arguments, in two places, and both calls compile and behave as they do now. The new methods are all private, so nothing outside can come to depend on them. One small redundancy remains: Load sets created and error before its path check and Seed sets them again, because out parameters have to be assigned in each method. I accept that, since Load needs them set on its other paths too.

A test should pin the outcomes that a slip would change. A missing file in a writable folder gives defaults with created true; a missing file where writing fails gives defaults, created false and the prefixed error; an empty path gives null and its fixed text. A zero-length file should go to the parser and be left untouched on disk. For Matches, I would cover a missing file, null settings, surrounding whitespace and an inner formatting difference.

@@ -24,6 +24,18 @@
             return new ScoringSettings();
         }
 
+        // First run: a write failure is recorded in error, but the defaults are still returned,
+        // with created left false.
+        private static ScoringSettings Seed(string path, out bool created, out string error)
+        {
+            created = false;
+            error = null;
+            var defaults = Defaults();
+            try { Write(path, defaults); created = true; }
+            catch (Exception writeError) { error = "default file could not be written: " + writeError.Message; }
+            return defaults;
+        }
+
         public static ScoringSettings Load(string path, out bool created, out string error)
         {
             created = false;
@@ -31,16 +43,9 @@
             if (string.IsNullOrEmpty(path)) { error = "no scoring file path"; return null; }
             try
             {
-                if (!File.Exists(path))
-                {
-                    var defaults = Defaults();
-                    // A write failure is recorded in error, but the defaults are still returned,
-                    // with created left false.
-                    try { Write(path, defaults); created = true; }
-                    catch (Exception writeError) { error = "default file could not be written: " + writeError.Message; }
-                    return defaults;
-                }
-                return ScoringSettings.Parse(File.ReadAllText(path));
+                var text = ReadExisting(path);
+                if (text == null) return Seed(path, out created, out error);
+                return ScoringSettings.Parse(text);
             }
             catch (Exception walkerError)
             {
@@ -49,9 +54,15 @@
             }
         }
 
+        // Write and Matches both need a path and settings to work with.
+        private static bool HasTarget(string path, ScoringSettings settings)
+        {
+            return !string.IsNullOrEmpty(path) && settings != null;
+        }
+
         public static void Write(string path, ScoringSettings settings)
         {
-            if (string.IsNullOrEmpty(path) || settings == null) return;
+            if (!HasTarget(path, settings)) return;
             var folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
             // Text goes to a sibling .tmp file first, so a failed write leaves the existing file
@@ -66,12 +77,21 @@
         {
             try
             {
+                if (!HasTarget(path, settings)) return false;
+                var text = ReadExisting(path);
                 // Compares trimmed text ordinally, so any formatting difference counts as a
                 // mismatch; read errors give false.
-                return !string.IsNullOrEmpty(path) && settings != null && File.Exists(path)
-                    && string.Equals(File.ReadAllText(path).Trim(), settings.ToJson().Trim(), StringComparison.Ordinal);
+                return text != null
+                    && string.Equals(text.Trim(), settings.ToJson().Trim(), StringComparison.Ordinal);
             }
             catch { return false; }
         }
+
+        // Null means the file is missing; an empty file gives an empty string. Read errors are
+        // left to the caller.
+        private static string ReadExisting(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
     }
 }
